The polling tests only ever exercise a terminal that is alone in the main window's list, so its index is always 0. A round that ignored its thread's name and always took the first terminal would still pass. We want coverage of a terminal that stands later in the list: its logs are stored, and the terminal ahead of it is left unread.

Poll puts a fresh ArrayList holding only fp into alFPList and runs getInfoFromModule on a thread whose name is the literal "0". The comment above it says the thread is named after the terminal's index, as startCollecting does it, so the name is what ties a round to its terminal. With a one-entry list and a fixed name, that tie is never tested: index 0 is both the right answer and the answer a broken lookup would give. In a real installation with several terminals, such a fault would mean one device is read repeatedly and the others never.

I want Poll to accept terminals that come ahead of the polled one. A trailing params array does this without disturbing existing calls: Poll(mdi, fp) still compiles, the array is empty, the list is again just fp, and the name computed from the array's length is again "0". With one terminal ahead, the list has two entries, fp is the second, and the name becomes "1". Deriving the name from the length keeps list and name from drifting apart, which a separate index argument would allow.

The other shape I considered is having Poll take a set of terminals and run a round for each. That shows every log arrives, but not which round fetched it, since both queues end up empty either way. Polling only the later terminal is sharper: the one ahead must keep its line, and a round that picks the wrong entry fails visibly on both sides. It also keeps a single thread and a single thirty-second join, so no question of concurrent database writes comes in.

The new case needs two running terminals. The first has to be started as well, because a wrongly directed round should be able to reach it and take its line; if it were down, a mistake might look like a mere connection failure. I give them different loopback addresses so that they differ by more than port, in case the polling code probably keeps something per address. As an example, the first holds a line for 1904 and the second a line for 1905. If the round went to index 0, 1904 would be stored and the second terminal would still have its line pending; with the name honoured, 1905 alone is stored and the first terminal still has exactly one pending line.

The test should pin three things: the polled terminal's queue is empty, the other's still holds its single line, and the stored auth IDs for that day are exactly 1905. Because that last check is an exact match, I clear the day's events before polling as well as afterwards, so leftovers from an interrupted run cannot distort it. The helper's comments about a one-entry list and the name "0" stop being true in general, so they have to be reworded too.

@@ -92,14 +92,15 @@
         }
 
         // One polling round of one terminal, on a thread named after its index as startCollecting does.
-        static void Poll(MDIParent mdi, FPInfo fp)
-        {
-            // Replacing the terminal list with one entry makes the round poll only this terminal.
-            mdi.GetType().GetField("alFPList", Private).SetValue(mdi, new ArrayList { fp });
+        // The terminals in listedBefore stand ahead of it in the list and get no round of their own.
+        static void Poll(MDIParent mdi, FPInfo fp, params FPInfo[] listedBefore)
+        {
+            // The terminal list is replaced, so it holds only the given terminals, fp the last.
+            mdi.GetType().GetField("alFPList", Private).SetValue(mdi, new ArrayList(listedBefore) { fp });
             MethodInfo round = mdi.GetType().GetMethod("getInfoFromModule", Private);
-            // The round is bound to this window as a ThreadStart; the name "0" is fp's index in
-            // the one-entry list.
-            Thread poll = new Thread((ThreadStart)Delegate.CreateDelegate(typeof(ThreadStart), mdi, round)) { Name = "0" };
+            // The round is bound to this window as a ThreadStart; the name is fp's index in the
+            // list, "0" when it stands alone.
+            Thread poll = new Thread((ThreadStart)Delegate.CreateDelegate(typeof(ThreadStart), mdi, round)) { Name = listedBefore.Length.ToString() };
             poll.Start();
             // The join is bounded at 30 seconds, so a stuck round fails the test instead of
             // hanging it.
@@ -199,6 +200,38 @@
                     dbm.deleteEventInfo(FPTypeEnums.WORK_TYPE, day, day);
                     t.Stop();
                     gateway.Stop();
+                }
+            }
+        }
+
+        [Fact]
+        public void RoundPollsTheTerminalAtItsThreadsIndexAndLeavesTheOneBeforeIt()
+        {
+            DateTime day = new DateTime(2003, 4, 11);
+            // Both terminals run, so a round that took the wrong one would empty it.
+            Terminal first = new Terminal(67, 0);
+            first.AddLine("2003-04-11 08:50:00, 1904, 1, 43");
+            first.Start();
+            Terminal second = new Terminal(68, 0) { IP = IPAddress.Parse("127.0.0.10") };
+            second.AddLine("2003-04-11 08:55:00, 1905, 1, 43");
+            second.Start();
+            using (DBManager dbm = new DBManager())
+            {
+                dbm.deleteEventInfo(FPTypeEnums.WORK_TYPE, day, day);
+                try
+                {
+                    Poll(NewMainWindow(), new FPInfo("Company", "68", "127.0.0.10", second.Port.ToString(), "Back", "001", false, false, "", true),
+                        new FPInfo("Company", "67", "127.0.0.1", first.Port.ToString(), "Gate", "001", false, false, "", true));
+
+                    Assert.Empty(second.Pending);
+                    Assert.Single(first.Pending);
+                    Assert.Equal(new[] { "1905" }, dbm.backupFPEventData(FPTypeEnums.IN_OUT_TIME_FP, day, day).Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["userAuthID"]).Distinct());
+                }
+                finally
+                {
+                    dbm.deleteEventInfo(FPTypeEnums.WORK_TYPE, day, day);
+                    first.Stop();
+                    second.Stop();
                 }
             }
         }
